PasswordTextBox and its masked input drift apart over the life of the control. Text set before the template is applied never reaches the masked input, so the first masked keystroke overwrites it. After a template is replaced, the earlier wiring stays active, and a new template without the masked part makes the next text change throw. A context menu assigned later is ignored by the masked input, and masked typing or a password refresh breaks a one-way binding on Text. Both inputs should agree from first display through any template change, with existing callers unaffected.

PasswordTextBox is a TextBox whose template may carry a PasswordBox under the name "PasswordBox", and its whole job is to keep the two holding the same content. All the wiring happens once per call of OnApplyTemplate: the part is looked up, given the current ContextMenu, and two handlers are subscribed. Nothing is ever unsubscribed, and nothing is copied into the part at that moment. Two of the problems here come from treating template application as a one-time event that always precedes any content.

The most damaging case is content that arrives early. Suppose Text is "abc" before the template exists, which is normal for a value set in markup. The TextChanged handler is not subscribed yet, so nobody copies it, and when the part is found its password is still empty. The user then types "d" in the masked input. PasswordChanged fires, Text becomes passBox.Password, and that is "d". The "abc" is gone. With the new lines the part is filled from Text as it is attached, so it starts at "abc", and a "d" typed at the end gives "abcd" on both sides.

The second case is a replaced template. OnApplyTemplate runs again, the field is overwritten, and TextChanged gets the same handler a second time, while the previous PasswordBox keeps its subscription. If the new template has no such part, the field becomes null but the earlier TextChanged subscription survives. Setting Text to "x" then reaches passBox.Password on a null reference and throws. The comment there says the handler can rely on passBox because it is subscribed only once the part is found, which holds for the first template only.

A null check in the handler would stop the exception, but it would leave the duplicate subscriptions and the old box still connected. I prefer to give the part a clear lifetime: one method attaches it, one detaches it, and the field is non-null exactly while the handlers are in place. That makes the existing assumption true again instead of working around it. Attaching always detaches first, so applying a template twice leaves one subscription on each side.

Detaching only from OnApplyTemplate is not enough. WPF does not call it when Template is set to null, so the old box would stay wired to a control that no longer displays it. Control offers OnTemplateChanged for this, and overriding it lets the old part go as soon as the template changes. OnApplyTemplate then picks up whatever the next template provides, which may be nothing, in which case the control works as an ordinary text box.

Order matters inside the attach step. The initial copy goes through UpdatePassword before PasswordChanged is subscribed, so filling the part cannot be mistaken for user input. The part is stored in the field before that call, because UpdatePassword does nothing when the field is null.

UpdatePassword itself needs attention. Today it writes the password without setting blockPBUpdate, so once the part is wired the PasswordChanged handler runs and assigns the same string back to Text. The string is identical, yet the assignment is a local write, and a local write replaces a one-way binding. I set the guard inside UpdatePassword, which turns it into the one-way copy its summary already describes. The TextChanged handler does exactly the same guarded write by hand, so it can simply call this method, and the flag handling then lives in a single place.

The same local write is behind the binding problem when the user types in the masked input. Typing in a plain TextBox changes the current value and leaves a one-way binding alive, whereas Text = passBox.Password removes it, so later values from the source never arrive. SetCurrentValue on TextProperty gives masked typing the same effect as plain typing. A two-way binding still passes the typed value to its source. What a caller could notice is that the typed text is no longer a local value, which is already so for text typed in the visible input.

For the context menu, the present code copies the reference at template time. If ContextMenu is null then and a menu is assigned afterwards, the masked input keeps null and shows no menu while the visible one shows the new menu. Assigning it again from a property-changed override would work, but a one-way binding from the control to the part says the same with less code and also covers the initial value. Detaching clears that binding, so a discarded box no longer follows the control.

Existing callers keep what they have. I know that another control finds a PasswordTextBox in its own template and calls UpdatePassword and UpdateFocus on it. UpdatePassword keeps its signature, still copies Text into the part, and still does nothing when there is no part. A call made after the new initial copy just writes the same content again, so that control needs no adjustment.

One limit I accept is the caret. Assigning Password from code probably leaves the caret of the masked input at the start, so a user who lands in a prefilled box may have to press End before adding to it. The same already applies whenever Text is copied across today, and PasswordBox has no public caret property to set. I consider keeping the content far more important than its starting caret position, and would treat the caret separately.

I also choose not to write back into the masked input after its own change has gone to Text. If a listener trims or filters Text at that moment, the two can differ until the next change, as they can now. Rewriting the password in the middle of typing would probably throw the caret to the start on every filtered character, which is worse for the person typing.

Tests need an STA thread and a small ControlTemplate holding the named part. They should pin that Text set to "abc" before ApplyTemplate gives a password of "abc", that swapping to a template without the part lets Text change without an exception, and that a password change in a discarded box leaves Text alone. Two more are worth having: a one-way bound Text still follows its source after a masked change and after UpdatePassword, and a ContextMenu assigned after the template is applied turns up on the part.

@@ -3,18 +3,22 @@
  * can be shown as plain text or masked. Two flags stop each change handler from writing its own
  * change back to the other input. Changing ShowPassword raises PropertyChanged and then moves
  * focus to whichever input is meant to be used.
+ * The PasswordBox belongs to one template: it is filled from Text when that template is applied
+ * and released when the template is replaced, so the two inputs agree at any time in between.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Fennetor.Ui.Localization.View.TextControls
 {
     public class PasswordTextBox : TextBox, INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null until OnApplyTemplate finds a template part named "PasswordBox".
+        /// The template part named "PasswordBox", or null while no applied template provides one.
+        /// The change handlers are subscribed exactly as long as this is set.
         /// </summary>
         PasswordBox passBox;
         /// <summary>
@@ -46,39 +50,84 @@
         }
 
         /// <summary>
-        /// Copies Text into the password box one way, without touching the guard flags.
+        /// Copies Text into the password box one way. The guard flag keeps PasswordChanged from
+        /// writing the same content back to Text.
         /// </summary>
         public void UpdatePassword()
         {
             if (passBox != null)
             {
+                blockPBUpdate = true;
                 passBox.Password = Text;
+                blockPBUpdate = false;
             }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            passBox = Template.FindName("PasswordBox", this) as PasswordBox;
+            AttachPasswordBox(Template.FindName("PasswordBox", this) as PasswordBox);
+        }
 
-            if (passBox != null)
+        /// <summary>
+        /// Releases the old part as soon as its template is replaced. OnApplyTemplate does not run
+        /// when the template is set to null, so it cannot be the only place that does this.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            DetachPasswordBox();
+        }
+
+        /// <summary>
+        /// Makes the given part the masked input and fills it with the current content. With null
+        /// the control works as an ordinary text box.
+        /// </summary>
+        void AttachPasswordBox(PasswordBox newPassBox)
+        {
+            DetachPasswordBox();
+
+            if (newPassBox == null)
             {
-                // The password box uses the same context menu as the text box.
-                passBox.ContextMenu = ContextMenu;
-                passBox.PasswordChanged += PassBoxOnPasswordChanged;
-                // TextChanged is subscribed only once the part is found, so the handler can use
-                // passBox without a null check.
-                TextChanged += PasswordTextBox_TextChanged;
+                return;
             }
+
+            passBox = newPassBox;
+
+            // The password box uses the same context menu as the text box, also when the menu is
+            // assigned after the template was applied.
+            passBox.SetBinding(ContextMenuProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(ContextMenuProperty),
+                Mode = BindingMode.OneWay
+            });
+
+            // Text may have been set before there was a password box to copy it to.
+            UpdatePassword();
+
+            passBox.PasswordChanged += PassBoxOnPasswordChanged;
+            TextChanged += PasswordTextBox_TextChanged;
+        }
+
+        void DetachPasswordBox()
+        {
+            if (passBox == null)
+            {
+                return;
+            }
+
+            TextChanged -= PasswordTextBox_TextChanged;
+            passBox.PasswordChanged -= PassBoxOnPasswordChanged;
+            BindingOperations.ClearBinding(passBox, ContextMenuProperty);
+            passBox = null;
         }
 
         void PasswordTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!blockTbUpdate)
             {
-                blockPBUpdate = true;
-                passBox.Password = Text;
-                blockPBUpdate = false;
+                UpdatePassword();
             }
         }
 
@@ -87,7 +136,8 @@
             if (!blockPBUpdate)
             {
                 blockTbUpdate = true;
-                Text = passBox.Password;
+                // Like typing into the text box itself, this leaves a binding on Text in place.
+                SetCurrentValue(TextProperty, passBox.Password);
                 blockTbUpdate = false;
             }
         }
